The workflow tests check what a call answers more closely than what it leaves behind. A refused claim, or a refused route to a destination that is not offered, only has to throw, so a server that changes the item and then throws still passes. Evaluating a typed value is meant only to report a rule, yet nothing shows that the item keeps its old one. When an item is approved, rejected and filed, only the newest trace entry and the final count are checked. Please make the tests prove that refused and read-only calls change nothing, and that each step adds exactly one trace entry and leaves the history intact.

The tests here are good at pinning what a call returns or that it throws, and weaker at pinning what it leaves behind. That matters more for workflow than for most calls, because an item has one holder, one rule and a history people rely on later. A call that is refused but has already moved the item is worse than one that wrongly succeeds, since the client tells the user nothing happened.

The clearest case is the claim on item 1003. By that point alice has claimed it, and the info read gives IsGroup false, CurrentUserName "alice" and Status.InProcess. Then bob tries the same claim and the test only asks for some exception. Suppose the server hands the item to bob and throws afterwards. Under the present lines the test passes, because nothing reads 1003 again. With a comparison around the call, CurrentUserName goes from "alice" to "bob" and the assertion fails.

The hold test has the same shape, though a milder gap. A second hold must return false, and bob's attempt to release must throw. A release that wrongly took effect would probably be caught by the next line, because alice's own release must return true and that is meant to happen only on a real change. Still, that is an indirect way to notice it, and it says nothing about the trace. I want the failure to appear at the call that caused it.

Evaluation on the move is the subtlest one. For item 1001 the value "2500" yields rule 3, and the next line then sets rule 3 explicitly. If the evaluation already assigned rule 3 on its own, the explicit call would be redundant, the later step would still be StaticUser, and the present test would pass from top to bottom. The comment above claims that evaluating only reports the target rule, but no assertion backs it. After the change, the item must look the same before and after the evaluation, and PreProcessRouteRuleAsync must still answer StaticValue until SetNewRuleIDForCurrentItemAsync runs.

For the approve, reject and file sequence, the present lines read index 0 of the trace after each step and a total of 4 at the end. Take a reject that writes its own entry properly but also overwrites the remark of the approval before it. Index 0 is then "Rejected" with "Wrong region", the final total is still 4, and the test passes although "Looks fine" has vanished. If I compare the earlier entries too, the approval reads ("Approved", "Looks fine", "carol") before the reject and ("Approved", "Wrong region", "carol") after it, and the test fails there.

So I need two kinds of comparison. One says nothing about this item changed; the other says exactly one trace entry was put in front and the rest stayed put. Both take the call as a delegate, so the reading before and the reading after cannot drift apart as the tests grow. A refusal is then the first kind wrapped around ThrowsAnyAsync, which keeps the exception type as open as it is now.

I could instead repeat a few info assertions after every refused call. That would be shorter in one place but would repeat the same fields everywhere, and each copy would probably cover a slightly different subset. The other obvious route is to serialize the whole info model and the raw trace string and compare those. I avoid that because a model may carry a value that moves by itself, such as an age or a read time, and a test that fails for that reason teaches nobody anything.

The snapshot therefore names its fields: the group flag, current user, status and destination from the item info; title, status and rule from the inbox entry; and action, remarks and destination of every trace entry. The rule comes from the inbox because that is where these tests already read RuleID. Turning it all into one JSON string lets a single Assert.Equal cover it, and the message on failure shows both states. The status is written by name so that the message reads sensibly.

The inbox part filters on the workflow ID and does not demand a match. An item that is absent both before and after counts as unchanged, while one that appears or disappears does not. Whoever passes the token decides whose view is compared, so I use the holder's token for refusals. For the claim I also check bob's inbox afterwards, because a stray entry there would not necessarily show up in alice's view.

The refused rule route needs separate treatment, because no workflow item exists yet and there is no ID to take a snapshot of. What can be compared is folder 6 itself: its StatusID before and after the refused call, and the absence of a folder 6 entry in cabinet 1 from both alice's and carol's inboxes. User 1, the refused destination, is probably alice, so her inbox is the one where a leaked route would turn up; today only carol's is looked at. Once the permitted route to user 3 goes through, its trace should hold a single entry, which also shows that the refused attempt left none behind.

The trace comparison takes two tokens, one for reading before the call and one for reading after. An approval moves the item from alice to carol, and the present lines read the trace as the new holder afterwards. Keeping that avoids assuming that a former holder may still read it. The remarks are set before the first reading, so whatever SetRemarksAsync does to the item falls outside the comparison.

All existing assertions remain with the same expected values: the three process calls must still return true, the inbox checks stand, and the final total is still 4. The helper hands back the newest entry so that the checks on action, remarks and destination can go on using it. Two comments need mending as well. The header says that the helpers only add the fixture URL, which stops being true, and the note about the open exception type should point to where that choice now lives.

Some things rest on the server and have to be checked by running the tests. I expect a seeded item with no history to give an empty list and not an empty string, since the latter would deserialize to null and break the comparison. I also expect the server to write no trace entry for a refused attempt; if it deliberately records refusals, the comparison would flag that, and it would then be a question of intended behaviour.

The cost is extra requests around a handful of calls, which is small for tests that already read state back after almost every step. No client library code changes and no new import is needed: JsonConvert is already used here, and the sequence operators should come in through the implicit usings that the file already relies on for List and Task.

@@ -4,8 +4,9 @@
  * manual routing, rule routing, and approving, rejecting and filing, checking each step by reading
  * back inboxes, item info, traces and folder or document status. xUnit gives every test in the
  * class the same ServerFixture, so server state persists between tests; each test works on its own
- * seeded item IDs. One workflow instance serves every call, and the helpers only add the fixture
- * URL.
+ * seeded item IDs. One workflow instance serves every call. The first helpers only add the fixture
+ * URL; the Assert helpers read an item and its trace before and after a call, to show that a
+ * refused or read-only call changes nothing and that a routing step adds exactly one trace entry.
  */
 using Cabinet.Portable;
 using Cabinet.Portable.Enumerations;
@@ -45,6 +46,58 @@
     /// </summary>
     async Task<List<TraceModel>> TraceAsync(string token, int id) => JsonConvert.DeserializeObject<List<TraceModel>>(await workflow.GetTraceAsync(Url, token, ct, id));
 
+    /// <summary>The parts of each trace entry that must never change once it is written.</summary>
+    static List<(string Action, string Remarks, string Destination)> TraceLines(List<TraceModel> trace) =>
+        trace.Select(t => (t.ActionName, t.Remarks, t.DestinationName)).ToList();
+
+    /// <summary>
+    /// One item as the given user sees it, from the item info, the inbox and the trace. The fields
+    /// are named one by one, so a value that moves by itself cannot upset a comparison.
+    /// </summary>
+    async Task<string> SnapshotAsync(string token, int id)
+    {
+        var info = await workflow.GetWorkFlowItemInfoAsync(Url, token, ct, id);
+        var listed = (await InboxAsync(token)).Where(i => i.WorkFlowID == id);
+        return JsonConvert.SerializeObject(new
+        {
+            info.IsGroup,
+            info.CurrentUserName,
+            Status = info.Status.ToString(),
+            info.ToID,
+            Inbox = listed.Select(i => new { i.Title, Status = i.Status.ToString(), i.RuleID }).ToList(),
+            Trace = TraceLines(await TraceAsync(token, id)),
+        });
+    }
+
+    /// <summary>Runs the call and checks that the item looks the same to the user afterwards.</summary>
+    async Task AssertUnchangedAsync(string token, int id, Func<Task> call)
+    {
+        string before = await SnapshotAsync(token, id);
+        await call();
+        Assert.Equal(before, await SnapshotAsync(token, id));
+    }
+
+    /// <summary>
+    /// The call must throw, with an exception of any type, and must leave the item as it was. The
+    /// token is the holder's, not that of the user who is refused.
+    /// </summary>
+    Task AssertRefusedAsync(string holder, int id, Func<Task> call) =>
+        AssertUnchangedAsync(holder, id, () => Assert.ThrowsAnyAsync<Exception>(call));
+
+    /// <summary>
+    /// The call must put one entry in front of the trace and keep the older ones; returns the new
+    /// entry. The trace is read as the holder before the call and as the reader after it.
+    /// </summary>
+    async Task<TraceModel> AssertOneTraceAddedAsync(string holder, string reader, int id, Func<Task> call)
+    {
+        var before = TraceLines(await TraceAsync(holder, id));
+        await call();
+        var after = await TraceAsync(reader, id);
+        Assert.Equal(before.Count + 1, after.Count);
+        Assert.Equal(before, TraceLines(after).Skip(1).ToList());
+        return after[0];
+    }
+
     [Fact]
     public async Task GroupItem_IsListedToEachMember_UntilOneClaimsIt()
     {
@@ -62,9 +115,10 @@
         var info = await workflow.GetWorkFlowItemInfoAsync(Url, alice, ct, 1003);
         Assert.Equal((false, "alice", Status.InProcess), (info.IsGroup, info.CurrentUserName, info.Status));
         Assert.DoesNotContain(await InboxAsync(bob), i => i.WorkFlowID == 1003);
-        // A second member's claim is refused with an exception whose type is not pinned down,
-        // hence ThrowsAnyAsync.
-        await Assert.ThrowsAnyAsync<Exception>(() => workflow.SetFirstTouchAsync(Url, bob, ct, 1003));
+        // A second member's claim is refused, with an exception whose type is not pinned down, and
+        // the item stays with the first claimer.
+        await AssertRefusedAsync(alice, 1003, () => workflow.SetFirstTouchAsync(Url, bob, ct, 1003));
+        Assert.DoesNotContain(await InboxAsync(bob), i => i.WorkFlowID == 1003);
     }
 
     [Fact]
@@ -75,8 +129,10 @@
         // returns false, while a user who is not the holder gets an exception rather than false.
         Assert.True(await workflow.SetHoldStatusAsync(Url, alice, ct, 1002, true));
         Assert.Equal(Status.OnHold, Assert.Single(await InboxAsync(alice), i => i.WorkFlowID == 1002).Status);
-        Assert.False(await workflow.SetHoldStatusAsync(Url, alice, ct, 1002, true));
-        await Assert.ThrowsAnyAsync<Exception>(() => workflow.SetHoldStatusAsync(Url, bob, ct, 1002, false));
+        // Neither the repeated hold nor the other user's release may touch the item.
+        await AssertUnchangedAsync(alice, 1002, async () =>
+            Assert.False(await workflow.SetHoldStatusAsync(Url, alice, ct, 1002, true)));
+        await AssertRefusedAsync(alice, 1002, () => workflow.SetHoldStatusAsync(Url, bob, ct, 1002, false));
 
         // Release is checked through the item info rather than the inbox, and the status goes back
         // to InProcess.
@@ -142,15 +198,27 @@
         Assert.Contains(step.ChoiceList, c => c.DestinationType == Dest.User && c.SendToID == 3);
         // Only a destination the pick list offers is accepted: user 1 is refused, while user 3,
         // which the list contains, is routed and arrives tagged with rule 2.
+        // There is no workflow item to compare yet, so the refusal is checked on the folder's
+        // status and on the inboxes.
+        var statusBefore = (await new clsFolder().GetFolderAsync(Url, alice, ct, 1, 6)).StatusID;
         await Assert.ThrowsAnyAsync<Exception>(() => workflow.RouteViaRuleAsync(Url, alice, ct, 1, 6, "folder", 2, Dest.User, "1", "", false));
+        Assert.Equal(statusBefore, (await new clsFolder().GetFolderAsync(Url, alice, ct, 1, 6)).StatusID);
+        foreach (string token in new[] { alice, carol })
+            Assert.DoesNotContain(await InboxAsync(token), i => i.Type == WorkFlowType.Folder && i.FolderID == 6 && i.CabinetID == 1);
+
         await workflow.RouteViaRuleAsync(Url, alice, ct, 1, 6, "folder", 2, Dest.User, "3", "", false);
-        Assert.Equal(2, Assert.Single(await InboxAsync(carol), i => i.Type == WorkFlowType.Folder && i.FolderID == 6).RuleID);
+        var reviewed = Assert.Single(await InboxAsync(carol), i => i.Type == WorkFlowType.Folder && i.FolderID == 6);
+        Assert.Equal(2, reviewed.RuleID);
+        // Only the accepted route is in the trace.
+        Assert.Single(await TraceAsync(carol, reviewed.WorkFlowID));
 
         // An item on its way: the typed value hops to another rule, whose step routes it on.
         Assert.Equal(Step.StaticValue, (await workflow.PreProcessRouteRuleAsync(Url, alice, ct, 1001, Act.ApproveStep)).StepType);
         // Evaluating on the move only reports the target rule; SetNewRuleIDForCurrentItemAsync
         // must be called before PreProcessRouteRuleAsync reports the new rule's StaticUser step.
-        Assert.Equal(3, await workflow.EvaluateValueForRuleOnMoveAsync(Url, alice, ct, 1001, "2500"));
+        await AssertUnchangedAsync(alice, 1001, async () =>
+            Assert.Equal(3, await workflow.EvaluateValueForRuleOnMoveAsync(Url, alice, ct, 1001, "2500")));
+        Assert.Equal(Step.StaticValue, (await workflow.PreProcessRouteRuleAsync(Url, alice, ct, 1001, Act.ApproveStep)).StepType);
         await workflow.SetNewRuleIDForCurrentItemAsync(Url, alice, ct, 1001, 3);
         var move = await workflow.PreProcessRouteRuleAsync(Url, alice, ct, 1001, Act.ApproveStep);
         Assert.Equal(Step.StaticUser, move.StepType);
@@ -174,33 +242,33 @@
 
         // Approve to carol (manual).
         await workflow.SetRemarksAsync(Url, alice, ct, id, "Looks fine");
-        Assert.True(await workflow.ProcessRouteManualAsync(Url, alice, ct, id, 3, Dest.User, Act.Approve, TraceAction.Approved));
+        var approved = await AssertOneTraceAddedAsync(alice, carol, id, async () =>
+            Assert.True(await workflow.ProcessRouteManualAsync(Url, alice, ct, id, 3, Dest.User, Act.Approve, TraceAction.Approved)));
         Assert.DoesNotContain(await InboxAsync(alice), i => i.WorkFlowID == id);
         Assert.Contains(await InboxAsync(carol), i => i.WorkFlowID == id);
-        var trace = await TraceAsync(carol, id);
-        Assert.Equal(("Approved", "Looks fine", "carol"), (trace[0].ActionName, trace[0].Remarks, trace[0].DestinationName));
+        Assert.Equal(("Approved", "Looks fine", "carol"), (approved.ActionName, approved.Remarks, approved.DestinationName));
 
         // Reject back to the originator (the app's "Originator" entry is ID 0).
         await workflow.SetRemarksAsync(Url, carol, ct, id, "Wrong region");
         // Destination ID 0 with Dest.User means the originator; the item arrives there with status
         // Rejected.
-        Assert.True(await workflow.ProcessRouteManualAsync(Url, carol, ct, id, 0, Dest.User, Act.Reject, TraceAction.Rejected));
+        var rejection = await AssertOneTraceAddedAsync(carol, bob, id, async () =>
+            Assert.True(await workflow.ProcessRouteManualAsync(Url, carol, ct, id, 0, Dest.User, Act.Reject, TraceAction.Rejected)));
         var rejected = Assert.Single(await InboxAsync(bob), i => i.WorkFlowID == id);
         Assert.Equal(Status.Rejected, rejected.Status);
-        trace = await TraceAsync(bob, id);
-        Assert.Equal(("Rejected", "Wrong region"), (trace[0].ActionName, trace[0].Remarks));
+        Assert.Equal(("Rejected", "Wrong region"), (rejection.ActionName, rejection.Remarks));
 
         // Approve and file: out of every inbox, the folder no longer on a route.
         await workflow.SetRemarksAsync(Url, bob, ct, id, "Filed after fix");
         // ApproveAndFile with ID 0 and Dest.Folder removes the item from every inbox; by then the
         // trace has four entries, one for the starting route and one for each of the three process
         // calls, and the folder's StatusID is back to 0.
-        Assert.True(await workflow.ProcessRouteManualAsync(Url, bob, ct, id, 0, Dest.Folder, Act.ApproveAndFile, TraceAction.FileAndForward));
+        var filed = await AssertOneTraceAddedAsync(bob, bob, id, async () =>
+            Assert.True(await workflow.ProcessRouteManualAsync(Url, bob, ct, id, 0, Dest.Folder, Act.ApproveAndFile, TraceAction.FileAndForward)));
         Assert.DoesNotContain(await InboxAsync(bob), i => i.WorkFlowID == id);
         Assert.DoesNotContain(await InboxAsync(alice), i => i.WorkFlowID == id);
-        trace = await TraceAsync(bob, id);
-        Assert.Equal("Filed after fix", trace[0].Remarks);
-        Assert.Equal(4, trace.Count);
+        Assert.Equal("Filed after fix", filed.Remarks);
+        Assert.Equal(4, (await TraceAsync(bob, id)).Count);
         Assert.Equal(0, (await new clsFolder().GetFolderAsync(Url, bob, ct, 1, 7)).StatusID);
     }
 }
